The methods that request a change via a unit of work do nothing when no unit of work can be created for the object. The call then ends exactly as it does after a successful send, so a caller cannot tell a skipped request from one that went out, and may wait for an update that never comes. Callers should be able to learn from the call itself whether the change was sent or skipped. This should hold for every request method, including the one that does not wait for the update. Existing calls must keep compiling and sending what they send today.

All but one of the request methods share one shape. They assert that the client data model is there, ask the sim object for a unit of work through CreateUowMsg, and go on only if the result is not null. Inside that condition they build an item message or take the one passed in, put it into DirtyItems and hand the whole to UpdateUnitOfWork. When the result is null, control falls past the block and the method ends. The comment in RequestChangeViaUnitOfWorkWithReducedQuery says so openly: nothing is sent and the task completes without error.

The trouble is that the outcome is known in the method and then thrown away. Five of these methods return a plain Task around a null check, and a plain Task can only say finished or failed. A skipped request is neither a failure nor a send, yet to the caller it looks like a send. RequestChangeViaUnitOfWorkBothIntsAndStrings returns void, so it says even less.

Take RequestChangeViaUnitOfWorkWithIntItemMessage with the key "CorrelationNumber" and the value 3. If CreateUowMsg gives a unit of work, the present lines build a message whose Ints hold that pair, send it, and the task completes. If CreateUowMsg gives null, the present lines build nothing, send nothing, and the task completes just the same. With the new lines the first call yields true and the second yields false. What reaches the server is the same as before in both cases: one message in the first, none in the second.

The same holds for the void method. A call with "FluidTypeBipDataJson" and a header name as the string pair, and "CorrelationNumber" with a number as the int pair, today returns nothing either way. Afterwards it returns true when the update has been started and false when there was no unit of work to start it with.

I considered throwing when CreateUowMsg gives null. That would make the skip loud, but it would turn a case the code deliberately tolerates into an error for every caller, and some of them start these requests without awaiting them, so the exception would be lost there anyway. A result keeps the tolerant behaviour and leaves the decision to the caller. Whoever does not care can ignore it.

I also considered one private method that creates the unit of work, sends the item and reports the result, with all the public methods delegating to it. It is tempting because the bodies are so alike, but they are not identical. The overload taking a key and a string value awaits without ConfigureAwait(false), and its comment draws attention to that. The void method does not await at all. RequestChangeViaUnitOfWorkForTempDependentOverride goes through CreateUow with the items passed in directly. Folding these together would either blur those differences or need switches for them, and neither belongs in a change about reporting.

There is a smaller reason against such a method as well. The item message is built only after the unit of work is known to exist. A shared method that took a finished message would move that work ahead of the null check, so it would also run for requests that are then skipped. I keep the order as it is: unit of work first, then the check, then the message.

So each method gets its result in place. I turn the null check round into an early return of false, and the sending path runs on at the outer level and ends with return true. With two possible results this reads better than a return inside the block and another one after it, because the skipped case is stated first and the rest of the body is simply the send.

Changing Task to Task of bool is compatible for the calls I know of. Several callers await the methods and drop the outcome, some with ConfigureAwait(false), and that works on the generic task too. A view model calls the key and value overload without awaiting it, and it calls the void method as a plain statement; both remain legal. Task of bool is a Task, so code that stores or returns the plain type is fine as well. The return type is part of the compiled signature, though, so the assemblies that use these methods have to be rebuilt together, which they probably are.

For the void method I choose bool and not a task. Making it asynchronous would move exceptions from the assertion or from CreateUowMsg into a task that its caller probably never looks at, whereas today they surface at the call. A plain bool keeps the method synchronous. The price is that true means less here: the update has been started, not finished, and a later failure still goes unobserved. The documentation of the return value has to say this, so that nobody reads it as a confirmation.

RequestChangeViaUnitOfWorkForTempDependentOverride has no null check, and I do not add one. It passes whatever CreateUow returns straight to UpdateUnitOfWork, and I have no grounds in these lines to claim that CreateUow can return null. It therefore always reports true once the update call completes. I still give it the same return type, because the fluid type code uses it alongside the plot variant, and two such close methods should not differ in what they tell a caller.

It is worth being exact about what true promises in the awaited methods. It is returned after the await on UpdateUnitOfWork, so it means that this call completed without throwing. If it throws, the task faults as it does now and there is no result at all. It does not mean that the server accepted the new value, and I word the documentation as sent and not as applied. The two comments that describe the null case need to mention the result too, since completing without a word is no longer the whole story.

Tests should pin both outcomes for each method with a null check. With CreateUowMsg arranged to give null, the result is false and UpdateUnitOfWork is never called. With a real unit of work, the result is true, UpdateUnitOfWork is called once, and DirtyItems holds exactly one item with the expected key and value. For the temporary override method a single case is enough: the given item is passed on and the result is true.

Two further cases guard the edges. When UpdateUnitOfWork throws in an awaited method, the exception must still reach whoever awaits it and must not be turned into false. For the void method turned bool, a test can let UpdateUnitOfWork return a task that has not completed and check that the method still returns true at once, which fixes the meaning of started as opposed to finished.

@@ -156,7 +156,11 @@
         /// <param name="selectedComponentsForPlot">The selected components for plot.</param>
         /// <param name="canIncludeAllComponents">if set to <c>true</c> [can include all components].</param>
         /// <param name="correlationNumber">The correlation number.</param>
-        public static async Task RequestChangeViaUnitOfWorkWithReducedQuery(
+        /// <returns>
+        /// <c>true</c> if the change was sent; <c>false</c> if it was skipped because no unit of
+        /// work could be created for the object.
+        /// </returns>
+        public static async Task<bool> RequestChangeViaUnitOfWorkWithReducedQuery(
             ISimObject simObject,
             string value,
             string propertyName,
@@ -168,14 +172,17 @@
 
             var uowToSend = simObject.CreateUowMsg();
 
-            // CreateUowMsg may return null, in which case nothing is sent and the task completes
-            // without error.
-            if (uowToSend != null)
-            {
-                var itemMsg = CreateItemMsgWithReducedQuery(simObject, value, correlationNumber, propertyName, selectedComponentsForPlot, canIncludeAllComponents);
-                uowToSend.DirtyItems = new[] { itemMsg };
-                await DataModel.ServerFactory.ClientDataAccess.UpdateUnitOfWork(uowToSend).ConfigureAwait(false);
-            }
+            // CreateUowMsg may return null, in which case nothing is sent. That is not an error,
+            // but the caller is told by the false result.
+            if (uowToSend == null)
+            {
+                return false;
+            }
+
+            var itemMsg = CreateItemMsgWithReducedQuery(simObject, value, correlationNumber, propertyName, selectedComponentsForPlot, canIncludeAllComponents);
+            uowToSend.DirtyItems = new[] { itemMsg };
+            await DataModel.ServerFactory.ClientDataAccess.UpdateUnitOfWork(uowToSend).ConfigureAwait(false);
+            return true;
         }
 
         /// <summary>
@@ -184,20 +191,27 @@
         /// <param name="simObject">The sim object.</param>
         /// <param name="key">The key.</param>
         /// <param name="value">The value.</param>
-        public static async Task RequestChangeViaUnitOfWork(ISimObject simObject, string key, string value)
-        {
-            AssertUtilities.IsNotNull(DataModel.ServerFactory.ClientDataModel);
-
-            var uowToSend = simObject.CreateUowMsg();
-
-            if (uowToSend != null)
-            {
-                var itemMsg = CreateItemMsgWithString(simObject, key, value);
-                uowToSend.DirtyItems = new[] { itemMsg };
-                // This call has no ConfigureAwait(false), unlike its siblings, so the continuation
-                // resumes on the captured context.
-                await DataModel.ServerFactory.ClientDataAccess.UpdateUnitOfWork(uowToSend);
-            }
+        /// <returns>
+        /// <c>true</c> if the change was sent; <c>false</c> if it was skipped because no unit of
+        /// work could be created for the object.
+        /// </returns>
+        public static async Task<bool> RequestChangeViaUnitOfWork(ISimObject simObject, string key, string value)
+        {
+            AssertUtilities.IsNotNull(DataModel.ServerFactory.ClientDataModel);
+
+            var uowToSend = simObject.CreateUowMsg();
+
+            if (uowToSend == null)
+            {
+                return false;
+            }
+
+            var itemMsg = CreateItemMsgWithString(simObject, key, value);
+            uowToSend.DirtyItems = new[] { itemMsg };
+            // This call has no ConfigureAwait(false), unlike its siblings, so the continuation
+            // resumes on the captured context.
+            await DataModel.ServerFactory.ClientDataAccess.UpdateUnitOfWork(uowToSend);
+            return true;
         }
 
         /// <summary>
@@ -205,18 +219,25 @@
         /// </summary>
         /// <param name="simObject">The sim object.</param>
         /// <param name="dictionary">The dictionary.</param>
-        public static async Task RequestChangeViaUnitOfWork(ISimObject simObject, IReadOnlyDictionary<string, string> dictionary)
-        {
-            AssertUtilities.IsNotNull(DataModel.ServerFactory.ClientDataModel);
-
-            var uowToSend = simObject.CreateUowMsg();
-
-            if (uowToSend != null)
-            {
-                var itemMsg = CreateItemMsgWithStrings(simObject, dictionary);
-                uowToSend.DirtyItems = new[] { itemMsg };
-                await DataModel.ServerFactory.ClientDataAccess.UpdateUnitOfWork(uowToSend).ConfigureAwait(false);
-            }
+        /// <returns>
+        /// <c>true</c> if the change was sent; <c>false</c> if it was skipped because no unit of
+        /// work could be created for the object.
+        /// </returns>
+        public static async Task<bool> RequestChangeViaUnitOfWork(ISimObject simObject, IReadOnlyDictionary<string, string> dictionary)
+        {
+            AssertUtilities.IsNotNull(DataModel.ServerFactory.ClientDataModel);
+
+            var uowToSend = simObject.CreateUowMsg();
+
+            if (uowToSend == null)
+            {
+                return false;
+            }
+
+            var itemMsg = CreateItemMsgWithStrings(simObject, dictionary);
+            uowToSend.DirtyItems = new[] { itemMsg };
+            await DataModel.ServerFactory.ClientDataAccess.UpdateUnitOfWork(uowToSend).ConfigureAwait(false);
+            return true;
         }
 
         /// <summary>
@@ -227,21 +248,29 @@
         /// <param name="stringValue">The string value.</param>
         /// <param name="intKey">The int key.</param>
         /// <param name="intValue">The int value.</param>
-        public static void RequestChangeViaUnitOfWorkBothIntsAndStrings(ISimObject simObject, string stringKey, string stringValue, string intKey, int intValue)
-        {
-            AssertUtilities.IsNotNull(DataModel.ServerFactory.ClientDataModel);
-
-            var uowToSend = simObject.CreateUowMsg();
-
-            if (uowToSend != null)
-            {
-                var itemMsg = CreateItemMsgWithString(simObject, stringKey, stringValue);
-                itemMsg.Ints = new Dictionary<string, int> { { intKey, intValue } };
-                uowToSend.DirtyItems = new[] { itemMsg };
-                // The returned task is not awaited, so the method returns before the update
-                // finishes and any failure goes unobserved here.
-                DataModel.ServerFactory.ClientDataAccess.UpdateUnitOfWork(uowToSend);
-            }
+        /// <returns>
+        /// <c>true</c> if the update was started, which does not mean that it has finished or
+        /// succeeded; <c>false</c> if it was skipped because no unit of work could be created for
+        /// the object.
+        /// </returns>
+        public static bool RequestChangeViaUnitOfWorkBothIntsAndStrings(ISimObject simObject, string stringKey, string stringValue, string intKey, int intValue)
+        {
+            AssertUtilities.IsNotNull(DataModel.ServerFactory.ClientDataModel);
+
+            var uowToSend = simObject.CreateUowMsg();
+
+            if (uowToSend == null)
+            {
+                return false;
+            }
+
+            var itemMsg = CreateItemMsgWithString(simObject, stringKey, stringValue);
+            itemMsg.Ints = new Dictionary<string, int> { { intKey, intValue } };
+            uowToSend.DirtyItems = new[] { itemMsg };
+            // The returned task is not awaited, so the method returns before the update
+            // finishes and any failure goes unobserved here.
+            DataModel.ServerFactory.ClientDataAccess.UpdateUnitOfWork(uowToSend);
+            return true;
         }
 
         /// <summary>
@@ -250,18 +279,25 @@
         /// <param name="simObject">The sim object.</param>
         /// <param name="key">The key.</param>
         /// <param name="value">The value.</param>
-        public static async Task RequestChangeViaUnitOfWorkWithIntItemMessage(ISimObject simObject, string key, int value)
-        {
-            AssertUtilities.IsNotNull(DataModel.ServerFactory.ClientDataModel);
-
-            var uowToSend = simObject.CreateUowMsg();
-
-            if (uowToSend != null)
-            {
-                var itemMsg = CreateItemMsgWithInts(simObject, key, value);
-                uowToSend.DirtyItems = new[] { itemMsg };
-                await DataModel.ServerFactory.ClientDataAccess.UpdateUnitOfWork(uowToSend).ConfigureAwait(false);
-            }
+        /// <returns>
+        /// <c>true</c> if the change was sent; <c>false</c> if it was skipped because no unit of
+        /// work could be created for the object.
+        /// </returns>
+        public static async Task<bool> RequestChangeViaUnitOfWorkWithIntItemMessage(ISimObject simObject, string key, int value)
+        {
+            AssertUtilities.IsNotNull(DataModel.ServerFactory.ClientDataModel);
+
+            var uowToSend = simObject.CreateUowMsg();
+
+            if (uowToSend == null)
+            {
+                return false;
+            }
+
+            var itemMsg = CreateItemMsgWithInts(simObject, key, value);
+            uowToSend.DirtyItems = new[] { itemMsg };
+            await DataModel.ServerFactory.ClientDataAccess.UpdateUnitOfWork(uowToSend).ConfigureAwait(false);
+            return true;
         }
 
         /// <summary>
@@ -269,7 +305,11 @@
         /// </summary>
         /// <param name="simObject">The sim object.</param>
         /// <param name="item">The item.</param>
-        public static async Task RequestChangeViaUnitOfWorkForTempDependentOverride(ISimObject simObject, ItemMsg item)
+        /// <returns>
+        /// <c>true</c> once the change was sent. Unlike the other request methods, this one never
+        /// skips the send.
+        /// </returns>
+        public static async Task<bool> RequestChangeViaUnitOfWorkForTempDependentOverride(ISimObject simObject, ItemMsg item)
         {
             AssertUtilities.IsNotNull(DataModel.ServerFactory.ClientDataModel);
             AssertUtilities.IsNotNull(item);
@@ -278,6 +318,7 @@
             // request methods use.
             var uowToSend = simObject.CreateUow(new[] { item });
             await DataModel.ServerFactory.ClientDataAccess.UpdateUnitOfWork(uowToSend).ConfigureAwait(false);
+            return true;
         }
 
         /// <summary>
@@ -285,19 +326,27 @@
         /// </summary>
         /// <param name="simObject">The sim object.</param>
         /// <param name="item">The item.</param>
-        public static async Task RequestChangeViaUnitOfWorkForTempDependentOverridePlot(ISimObject simObject, ItemMsg item)
+        /// <returns>
+        /// <c>true</c> if the change was sent; <c>false</c> if it was skipped because no unit of
+        /// work could be created for the object.
+        /// </returns>
+        public static async Task<bool> RequestChangeViaUnitOfWorkForTempDependentOverridePlot(ISimObject simObject, ItemMsg item)
         {
             AssertUtilities.IsNotNull(DataModel.ServerFactory.ClientDataModel);
             AssertUtilities.IsNotNull(item);
 
             var uowToSend = simObject.CreateUowMsg();
 
-            // A null from CreateUowMsg skips the send, like the other request methods.
-            if (uowToSend != null)
-            {
-                uowToSend.DirtyItems = new[] { item };
-                await DataModel.ServerFactory.ClientDataAccess.UpdateUnitOfWork(uowToSend).ConfigureAwait(false);
-            }
+            // A null from CreateUowMsg skips the send and is reported as false, like the other
+            // request methods.
+            if (uowToSend == null)
+            {
+                return false;
+            }
+
+            uowToSend.DirtyItems = new[] { item };
+            await DataModel.ServerFactory.ClientDataAccess.UpdateUnitOfWork(uowToSend).ConfigureAwait(false);
+            return true;
         }
 
         /// <summary>
